When a reply to wearing a card, taking one off or switching the current suit arrives, listeners get only the server's error code. With several requests on their way at once, a screen cannot tell which card, suit or slot a failure belongs to unless it keeps its own books. Listeners should be able to learn, together with the error code, what was asked for in the request being answered. If that is not known, they should still hear about the reply and be able to tell. The existing events must keep firing exactly as they do now.

The three suit-related replies reach listeners through OnWear, OnUnwear and OnSetCurrentSuitIndex, and each is an Action that takes the manager and an int. The handlers call them with this and msg.ErrorCode and nothing else. The comment above OnWear admits the consequence: a listener that needs the suit or slot it asked for must remember them itself. That bookkeeping is the same for every listener, and the manager is the one object that sees both the outgoing request and the incoming reply.

The need is sharpest when requests overlap. Wear, Unwear and SetCurrentSuitIndex return as soon as the message is sent, and nothing in them holds back a second request while the first is unanswered. UICardCarryBag subscribes to all three events and asks for suits 0, 1 and 2 from separate calls, so a player who taps quickly can probably have two or three switches in flight. An error code alone then says that something fails, but not which tap it belongs to.

Take SetCurrentSuitIndex(0), (1) and (2) sent back to back, with the server accepting the first and last and answering the middle one with error code 5. Under the present lines OnSetCurrentSuitIndex fires three times with Success, 5 and Success, and no call carries an index. Under the new lines those three calls are unchanged, and OnSetCurrentSuitIndexReplied follows each of them with a request whose SuitIndex is 0, then 1, then 2. The listener sees directly that suit 1 is the one refused.

Wearing shows the same gap with more data. Wear("a", 1, 2) followed by Wear("b", 1, 0), the second refused with code 7, gives OnWear the values Success and 7 today. With the new event the second reply also carries DefineName "b", SuitIndex 1 and SlotIndex 0, which is enough to put the right slot back on screen without any private state in the listener.

The obvious alternative is to widen the existing Action types. That breaks every subscriber at compile time, including the three handlers UICardCarryBag attaches and detaches, so I leave those signatures alone and offer a second event beside each one. The old event fires first with the same arguments, and the new one fires right after it. Code that never subscribes to the new events gets the same calls as before.

Another way is to have the server echo the suit and slot in its replies. That is a protocol change and cannot be made from this side alone. I also don't want to assume the reply messages already contain such fields, since the handlers here read only ErrorCode from them. Remembering the request on the client needs nothing new on the wire.

A single remembered last request per kind is simpler still, but it gives the wrong answer in exactly the case that matters. In the suit example the first reply would be described as suit 2, because that is the latest request by the time the answer arrives. So each kind of request gets a queue, and each reply takes the oldest entry. Separate queues also mean that an unwear reply overtaking a wear reply does no harm.

This rests on the server answering requests of one kind in the order they are sent, one reply each. Over a single connection that is probably how it works, but it still has to be checked against the server, and I state it in the comment on the request class so that the assumption isn't hidden. Nothing in the values read here would let the client detect a violation.

A request is remembered only after Send reports success. When Send fails the method returns NotConnected as before, and I also drop everything remembered for all three kinds: if the connection is gone, the answers to earlier requests are not coming either, and keeping them would shift every later reply by one. Recording after the send assumes replies are handled on the same thread as the calls, which is probably the case for a client whose events drive its screens, and is worth confirming.

Start also clears the queues. Until the handlers are registered no reply is consumed here, so anything remembered from before that point is stale. One hole remains: if the connection drops and returns without any of these three sends failing and without Start running again, an unanswered request stays at the head of its queue. Whether a reconnect runs Start has to be checked. I prefer to name that limit than to invent a timeout.

A reply can still arrive with nothing remembered, for example when Start runs between the request and its answer. Skipping the new event there would hide an error code from a listener that uses only that event. Instead it fires with a null request, and the comment on the events says so. The listener hears the reply and can tell that the details are unknown, which is better than being given a guess.

Order inside the handlers matters. The oldest request is taken before any listener runs, because a listener may well send another request from inside OnWear. Taking it first keeps the new request out of the way, and an exception thrown by an old-style listener does not leave an answered entry behind. The class carrying the data has private setters, so one listener cannot alter what the next one sees.

The three requests don't carry the same data. Unwear has no slot and a suit switch has neither a card nor a slot. I use one class for all three with SlotIndex as a nullable int and DefineName null where no card is involved, rather than a magic -1 that could be mistaken for an index someone actually sends. The comments that say the result comes only through OnSetCurrentSuitIndex, and that listeners must remember things themselves, stop being true and need rewording with the change.

A test should pin down the overlap first: three suit switches, three replies, and indices 0, 1 and 2 in that order beside the right codes. It should then check that a failed send still returns NotConnected and leaves nothing remembered, that a reply with no known request reaches the new event with null, and that a Wear sent from inside an OnWear listener is matched to its own reply and not to the current one. Finally, the old events should fire once per reply, ahead of the new ones.

@@ -5,8 +5,9 @@
  * five reply types, which Stop unregisters again. Each request method builds one message and sends
  * it through the shared network manager, returning NotConnected when the send fails and Success
  * otherwise. The real outcome arrives later, when the matching handler fires its event with the
- * server's error code. DrawCheck is the one method that sends nothing; it asks
- * PropsCardDrawChecker about the signed-in player instead.
+ * server's error code. Wear, unwear and suit requests are also remembered until their reply
+ * arrives, so the matching Replied event can say what was asked for. DrawCheck is the one method
+ * that sends nothing; it asks PropsCardDrawChecker about the signed-in player instead.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,44 @@
 namespace AppCore
 {
     /// <summary>
+    /// What a wear, unwear or suit request asked for. Replies are matched to requests of the same
+    /// kind in sending order, which relies on the server answering each kind in that order.
+    /// </summary>
+    public class PropsCardSuitRequest
+    {
+        /// <summary>
+        /// Null for a change of the current suit, which involves no card.
+        /// </summary>
+        public string DefineName
+        {
+            get;
+            private set;
+        }
+
+        public int SuitIndex
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Set only for wear requests; the other two send no slot.
+        /// </summary>
+        public int? SlotIndex
+        {
+            get;
+            private set;
+        }
+
+        public PropsCardSuitRequest(string defineName, int suitIndex, int? slotIndex)
+        {
+            DefineName = defineName;
+            SuitIndex = suitIndex;
+            SlotIndex = slotIndex;
+        }
+    }
+
+    /// <summary>
     /// Sends item card requests and turns the replies' define names into defines for listeners.
     /// </summary>
     public class PropsCardManager : Singleton<PropsCardManager>
@@ -53,8 +92,8 @@
         }
 
         /// <summary>
-        /// OnWear, OnUnwear and OnSetCurrentSuitIndex carry only the error code, so a listener that
-        /// needs the suit or slot it asked for must remember them itself.
+        /// OnWear, OnUnwear and OnSetCurrentSuitIndex carry only the error code; a listener that
+        /// needs the card, suit or slot asked for can use the matching Replied event instead.
         /// </summary>
         public Action<PropsCardManager, int> OnWear
         {
@@ -80,8 +119,40 @@
             set;
         }
 
+        /// <summary>
+        /// OnWearReplied, OnUnwearReplied and OnSetCurrentSuitIndexReplied fire right after the
+        /// event without the suffix and add the request being answered. The request is null when
+        /// the reply matches nothing remembered.
+        /// </summary>
+        public Action<PropsCardManager, int, PropsCardSuitRequest> OnWearReplied
+        {
+            get;
+            set;
+        }
+
+        public Action<PropsCardManager, int, PropsCardSuitRequest> OnUnwearReplied
+        {
+            get;
+            set;
+        }
+
+        public Action<PropsCardManager, int, PropsCardSuitRequest> OnSetCurrentSuitIndexReplied
+        {
+            get;
+            set;
+        }
+
+        // One queue per kind of request, oldest first, holding those still waiting for a reply.
+        private readonly Queue<PropsCardSuitRequest> m_PendingWears = new Queue<PropsCardSuitRequest>();
+        private readonly Queue<PropsCardSuitRequest> m_PendingUnwears = new Queue<PropsCardSuitRequest>();
+        private readonly Queue<PropsCardSuitRequest> m_PendingSuitChanges = new Queue<PropsCardSuitRequest>();
+
         public void Start()
         {
+            // Replies are not consumed before the handlers are registered, so anything remembered
+            // from before this point is stale.
+            ForgetPendingRequests();
+
             // Draw package settings come from config at start and stay null before Start runs.
             Drawings = Singleton<ConfigManager>.Instance.Get<Dictionary<PropsPackageType, PropsPackageDrawing>>("PropsPackageDrawings.json");
 
@@ -170,8 +241,11 @@
 
             if (!Singleton<NetClientServiceManager>.Instance.Send<WearPropsCardReqMsg>(ref msg))
             {
-                return ErrorCode.NotConnected;
-            }
+                ForgetPendingRequests();
+                return ErrorCode.NotConnected;
+            }
+
+            m_PendingWears.Enqueue(new PropsCardSuitRequest(defineName, suitIndex, slotIndex));
 
             return ErrorCode.Success;
         }
@@ -187,15 +261,18 @@
 
             if (!Singleton<NetClientServiceManager>.Instance.Send<UnwearPropsCardReqMsg>(ref msg))
             {
-                return ErrorCode.NotConnected;
-            }
+                ForgetPendingRequests();
+                return ErrorCode.NotConnected;
+            }
+
+            m_PendingUnwears.Enqueue(new PropsCardSuitRequest(defineName, suitIndex, null));
 
             return ErrorCode.Success;
         }
 
         /// <summary>
         /// The index is sent as given, and the current suit is not changed locally; the result
-        /// comes only through OnSetCurrentSuitIndex.
+        /// comes only through OnSetCurrentSuitIndex and OnSetCurrentSuitIndexReplied.
         /// </summary>
         public int SetCurrentSuitIndex(int suitIndex)
         {
@@ -204,8 +281,11 @@
 
             if (!Singleton<NetClientServiceManager>.Instance.Send<SetCurrentPropsCardSuitIndexReqMsg>(ref msg))
             {
-                return ErrorCode.NotConnected;
-            }
+                ForgetPendingRequests();
+                return ErrorCode.NotConnected;
+            }
+
+            m_PendingSuitChanges.Enqueue(new PropsCardSuitRequest(null, suitIndex, null));
 
             return ErrorCode.Success;
         }
@@ -246,21 +326,55 @@
         {
             WearPropsCardRspMsg msg = package.GetMessage<WearPropsCardRspMsg>();
 
+            // Taken before any listener runs, since a listener may send the next request.
+            PropsCardSuitRequest request = TakeOldestRequest(m_PendingWears);
+
             OnWear?.Invoke(this, msg.ErrorCode);
+            OnWearReplied?.Invoke(this, msg.ErrorCode, request);
         }
 
         private void HandleUnwearPropsCardRspMsg(INetClientService service, NetPackage package)
         {
             UnwearPropsCardRspMsg msg = package.GetMessage<UnwearPropsCardRspMsg>();
 
+            PropsCardSuitRequest request = TakeOldestRequest(m_PendingUnwears);
+
             OnUnwear?.Invoke(this, msg.ErrorCode);
+            OnUnwearReplied?.Invoke(this, msg.ErrorCode, request);
         }
 
         private void HandleSetCurrentPropsCardSuitIndexRspMsg(INetClientService service, NetPackage package)
         {
             SetCurrentPropsCardSuitIndexRspMsg msg = package.GetMessage<SetCurrentPropsCardSuitIndexRspMsg>();
 
+            PropsCardSuitRequest request = TakeOldestRequest(m_PendingSuitChanges);
+
             OnSetCurrentSuitIndex?.Invoke(this, msg.ErrorCode);
+            OnSetCurrentSuitIndexReplied?.Invoke(this, msg.ErrorCode, request);
+        }
+
+        /// <summary>
+        /// Removes and returns the request that has waited longest, or null when none is waiting.
+        /// </summary>
+        private PropsCardSuitRequest TakeOldestRequest(Queue<PropsCardSuitRequest> pending)
+        {
+            if (pending.Count == 0)
+            {
+                return null;
+            }
+
+            return pending.Dequeue();
+        }
+
+        /// <summary>
+        /// Called when earlier requests can no longer be answered, so that they are not mistaken
+        /// for the ones later replies belong to.
+        /// </summary>
+        private void ForgetPendingRequests()
+        {
+            m_PendingWears.Clear();
+            m_PendingUnwears.Clear();
+            m_PendingSuitChanges.Clear();
         }
     }
 }
